The fight tests check an ending only on the counters that should move. A win never says the loss counters stayed at zero, and a loss on points never says it was not also booked as a knock-out. A result counted on both sides would pass. Some endings are never played at all: a career fight won on points, a career knock-out after the first round, and a knock-out of an opponent who already got up once. Every ending played here should be checked on both sides of the result, and these three should be covered, with no existing check lost.

The checks at the end of each fight are tuples written by hand, and each one picks its own fields. The knock-out win compares R.win, R.won, R.ko, R.knockdown and R.level, then P.gold, P.wincount, P.knockdownwincount and P.knockdowncount. Nothing there reads R.lost, R.lostbyko, P.lostcount or P.beknockdownlosecount. The knock-out loss does the reverse: it reads the loss side and the knockdowns, and never R.won, R.ko or P.wincount.

That leaves a blind spot exactly where bookkeeping tends to go wrong. Suppose the code that hands the result to MainScene adds one to both the win and the loss count after a knock-out win. P.wincount is 1, P.knockdownwincount is 1, P.knockdowncount is 1 and P.lostcount is also 1. The present tuple expects 1, 1, 1 for the three it reads, and it passes. If the whole record is compared with the result, the expected lost value is R.lost, which is 0, and the 1 in P.lostcount fails the test.

The career loss has a similar gap. It compares (false, 1, 0, HitLevel.D) with R.win, R.lost, R.ko and R.level. If a fight decided on the clock came back with R.lostbyko at 1, that tuple would still match, because the field is not in it. With both knock-out counters compared as a pair, the expected value is (0, 0) and the actual one is (0, 1), so the mistake shows.

I want one statement of what an ending means rather than longer tuples in four places. Result takes whether the player won, whether it was a knock-out, and the knockdowns given and taken. From those it derives the rest: won and lost are opposites, and a knock-out is counted on the winner's or the loser's side but never on both. Simply widening each tuple would also close the gap, but then each test repeats the rule, and the next ending somebody adds can leave a field out again.

Giving up needs its own flag. The pause test expects R.giveup to be true along with R.lostbyko at 1, so it is a knock-out loss with one extra mark. I make it an optional argument that defaults to false, which means every other ending now also states that nobody gave up. For the pause test I expect zero knockdowns on both sides, since no punch is thrown in the lines around the exit. That probably holds, but it is the value I would look at first if the test goes red.

The player record gets a separate check, Record, which compares the five counters in P with their counterparts in R and the gold with 1000 plus the reward. On its own this would be weak, because two wrong numbers can agree. It is only used after Result has pinned the R side to fixed values, so together they are at least as strict as the literals they replace. For the first test R.won, R.ko and R.knockdown are fixed at 1, so P.wincount, P.knockdownwincount and P.knockdowncount must be 1 as before.

I keep Record to the quick fights. The career test reads CareerClass.Instance.Lost and the match list instead, and compares only P.gold on the player's side. Whether a career fight also moves P.wincount or P.lostcount is not something these lines settle, so I do not assert it. Career fights get Booked, which waits for one entry in the match list and compares the losses and the grade with the result. The loss on points still asserts HitLevel.D, the 0 to 10 reward and the gold itself.

The same caution applies to gold after a career win. The quick fight win pays 30 to 50, but a career win may well pay in another way, so the two new career wins make no claim about money. I would rather leave that open than write down a guessed range. The result and the career book are what these cases are for.

The opening of the career test has to be shared before further career cases make sense. It goes from CareerTests.Opened through the hub's buttons and two taps to FightScene-002, and then waits until play starts. It moves unchanged into a Career helper. The clock, the round panel and the ad count are still picked up straight after it, at the same moment as today, so the ad totals later in that test keep their base.

The win on points is the mirror of the loss that exists. The player lands one jab in each of three rounds, thrown on a running combo of 19 so that it stands for a good round, and no enemy punch is fired. Land gives up after 30 tries a second apart, and since a round lasts a minute there should be room for it. I expect R.win with no knock-out and no knockdowns. How points are weighed is probably a matter of hit rate, combo and damage, and a player who lands while the opponent throws nothing should lead on any of them.

The second career case lets the opponent land a punch in round one, sits out the round, and knocks him out in round two. This pins that a knock-out beats the score, since the player is behind when it happens, and that it works once a break has been passed. The helper for the break waits for the stop, the round panel, the tap and the next round number. The existing timed test keeps its own longer loop, because it reads values between those steps, and hiding them in a helper would lose checks.

The third case is a quick fight in which the opponent gets up at the count of 6 and is then knocked out for good. The win test only ever produces one knockdown, so a counter that is set to 1 instead of being added up would pass today. Here Result expects two knockdowns given, and Record requires P.knockdowncount to be 2 as well. The getting-up steps come from the existing knockdown test and take their assertions with them: the stop, the hidden count, Health times 4 HP, the ToIdle clip and play resuming. That test now runs them through the shared helper.

Nothing outside should notice. Other tests of the program call Hp and ToMainScene from here, and both keep their signatures and behaviour; the new helpers are private to the class. The tests that exist keep their names and their order of play, so the seeded quick fights should draw the same opponent as before.

What remains to confirm by running is whether the game agrees with the stricter expectations, chiefly R.lost after giving up and the grade written to the match list after a win. I expect R.lost to be 1 there because P.lostcount already is, and the grade to be the letter of R.level, as it is for the D after the loss. If either differs, the difference is worth knowing, and these checks are the place where it should come up.

@@ -2,9 +2,10 @@
  * Plays fights in the fight scene and reads the controller, fighter states, count and statistics
  * panes through static shortcuts. Quick makes a character and starts a seeded quick fight; Land
  * throws jabs until one connects. Down fires the knock-down event and fixes how long the fighter
- * stays down. ToMainScene taps through the statistics back to MainScene, where GameResult and the
- * player record are checked. Dispose runs after each test, restoring the time scale a pause may
- * leave at 0 and asserting that no errors were logged.
+ * stays down. Career opens a career fight, and NextRound sits out a round and its break.
+ * ToMainScene taps through the statistics back to MainScene, where Result checks both sides of
+ * GameResult, Record the player record and Booked the career's match list. Dispose runs after each
+ * test, restoring the time scale a pause may leave at 0 and asserting that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 // Rounds, knockdown and KO, revive by video, statistics, pause, and the GameResult MainScene gets back.
 // Clip events and trigger contacts are fired as in FightTests; a fighter's HP is set low to reach a knockdown in one punch.
+// Every ending is checked on the winner's and the loser's counters, so one that moves by mistake fails too.
 public class RoundTests : IDisposable
 {
     static FightSceneController Fc => FightSceneController._instance;
@@ -71,6 +73,23 @@
         Random.InitState(seed);
         MainSceneController.LoadFightScene(GameModelEnum.Normal);
         Game.Frames(2);
+    }
+
+    // A career opened and played up to its first fight day, then into the fight until play starts.
+    static void Career()
+    {
+        CareerTests.Opened();
+        CareerTests.ToFightDay();
+        var hub = MainMenuUIController._instance;
+        hub.careermenu.OnContinue();
+        Game.Frames(20);
+        hub.fightreadtmenu.OnFightBtnClick();
+        Game.Frames(1);
+        Key();
+        Key();
+        Game.Until(() => Engine.activeScene == "FightScene-002", 3);
+        Game.Frames(2);
+        Game.Until(() => !Stopped, 8);
     }
 
     // Jabs until one lands, each thrown on a running combo of the given length.
@@ -108,6 +127,69 @@
     /// Each try taps Space and runs 30 frames, for up to 60 s.
     /// </summary>
     internal static void ToMainScene() => Game.Until(() => { Key(); Game.Frames(30); return Engine.activeScene == "MainScene"; }, 60);
+
+    // One jab on an enemy with one HP left, and the knockdown it brings.
+    static void FloorEnemy(int restand)
+    {
+        Hp(M.enemystate, 1);
+        Land();
+        Down(false, restand);
+    }
+
+    // The enemy goes down and is up again at the count of 6.
+    static void EnemyRises()
+    {
+        // With a drawn count of 6, play stays stopped until the count reaches 6; then the enemy
+        // rises with Health × 4 HP on the ToIdle clip.
+        FloorEnemy(6);
+        Assert.True(Stopped);
+        Game.Until(() => M.counddown.time == 6, 4);
+        Assert.Equal(Vector3.zero, M.counddown.transform.localScale);
+        Assert.Equal(EnemyState.role.Health * 4, Hp(M.enemystate));
+        Assert.True(M.enemyanim.anim.GetCurrentAnimatorStateInfo(0).IsName("ToIdle"));
+        M.enemyanim.ReStandEvent();
+        Assert.False(Stopped);
+    }
+
+    // The enemy goes down and is counted out.
+    static void KnockOut()
+    {
+        FloorEnemy(20);
+        Game.Until(() => Fc.ko, 15);
+    }
+
+    // Sits out the rest of a round and the break after it, until play starts in the given round (from 0).
+    static void NextRound(int round)
+    {
+        Game.Until(() => Stopped, 60);
+        Game.Until(() => FightSceneUIController._instance.roundfinash.playanim, 8);
+        Key();
+        Game.Until(() => Fc.round == round, 8);
+        Game.Until(() => !Stopped, 8);
+    }
+
+    // Both sides of the result: a fight is won or lost, and a KO counts only for the side it decided.
+    static void Result(bool win, bool ko, int downs, int downed, bool giveup = false)
+    {
+        Assert.Equal((win, win ? 1 : 0, win ? 0 : 1), (R.win, R.won, R.lost));
+        Assert.Equal((win && ko ? 1 : 0, !win && ko ? 1 : 0), (R.ko, R.lostbyko));
+        Assert.Equal((downs, downed, giveup), (R.knockdown, R.knockeddown, R.giveup));
+    }
+
+    // After one quick fight a new character's record holds that result and nothing else.
+    static void Record()
+    {
+        Assert.Equal((R.won, R.ko, R.lost, R.lostbyko, R.knockdown),
+            (P.wincount, P.knockdownwincount, P.lostcount, P.beknockdownlosecount, P.knockdowncount));
+        Assert.Equal(1000 + R.rewardgold, P.gold);
+    }
+
+    // A career fight is entered once in the career's match list, under the grade of the result.
+    static void Booked()
+    {
+        Game.Until(() => CareerClass.Instance.matchlist.Count == 1, 8);
+        Assert.Equal((R.lost, R.level.ToString()), (CareerClass.Instance.Lost, CareerClass.Instance.matchlist[0].level));
+    }
 
     [Fact]
     public void AQuickFightStartsOnTheCountAndAKnockOutInRoundOneWinsIt()
@@ -144,28 +226,18 @@
         Assert.Equal(new[] { "", "HITRATE 100%", "HIGHEST COMBO 20", "DAMAGE " + Fc.playerdamage, "A" }, Row(0));
         Assert.Equal(new[] { "HITRATE 100%", "HIGHEST COMBO 20", "DAMAGE " + Fc.playerdamage, "A" }, Row(9));
         ToMainScene();
-        Assert.Equal((true, 1, 1, 1, HitLevel.A), (R.win, R.won, R.ko, R.knockdown, R.level));
+        Result(win: true, ko: true, downs: 1, downed: 0);
+        Assert.Equal(HitLevel.A, R.level);
         // The reward is between 30 and 50, added to the starting 1000.
         Assert.InRange(R.rewardgold, 30, 50);
-        Assert.Equal((1000 + R.rewardgold, 1, 1, 1), (P.gold, P.wincount, P.knockdownwincount, P.knockdowncount));
+        Record();
     }
 
     // The clock runs in career fights (quick fights end by KO): three one-minute rounds with the default settings.
     [Fact]
     public void ACareerFightRunsItsTimedRoundsWithBreaksAndIsDecidedOnPoints()
     {
-        CareerTests.Opened();
-        CareerTests.ToFightDay();
-        var hub = MainMenuUIController._instance;
-        hub.careermenu.OnContinue();
-        Game.Frames(20);
-        hub.fightreadtmenu.OnFightBtnClick();
-        Game.Frames(1);
-        Key();
-        Key();
-        Game.Until(() => Engine.activeScene == "FightScene-002", 3);
-        Game.Frames(2);
-        Game.Until(() => !Stopped, 8);
+        Career();
         var clock = RoundTime._instance;
         var fin = FightSceneUIController._instance.roundfinash;
         int ads = Advertisement.Instance.interstitialcount;
@@ -208,11 +280,43 @@
         Game.Until(() => Stats.cannext, 10);
         Assert.Equal(new[] { "C", "C", "C", "C" }, new[] { 0, 1, 2, 9 }.Select(i => Row(i).Last()));
         ToMainScene();
-        Assert.Equal((false, 1, 0, HitLevel.D), (R.win, R.lost, R.ko, R.level));
+        Result(win: false, ko: false, downs: 0, downed: 0);
         // A loss on points pays 0 to 10 and is recorded in the career as a loss graded D.
+        Assert.Equal(HitLevel.D, R.level);
         Assert.InRange(R.rewardgold, 0, 10);
-        Game.Until(() => CareerClass.Instance.matchlist.Count == 1, 8);
-        Assert.Equal((1, "D", 1000 + R.rewardgold), (CareerClass.Instance.Lost, CareerClass.Instance.matchlist[0].level, P.gold));
+        Booked();
+        Assert.Equal(1000 + R.rewardgold, P.gold);
+    }
+
+    [Fact]
+    public void ACareerFightWonOnPointsIsAWinButNoKnockOut()
+    {
+        Career();
+        // The player lands in every round and the enemy in none.
+        for (int round = 0; round < 3; round++)
+        {
+            if (round > 0) NextRound(round);
+            Land(19);
+        }
+        Game.Until(() => Stopped, 60);
+        Game.Until(() => Stats.cannext, 10);
+        ToMainScene();
+        Result(win: true, ko: false, downs: 0, downed: 0);
+        Booked();
+    }
+
+    [Fact]
+    public void AKnockOutInTheSecondRoundWinsACareerFightThePlayerIsBehindIn()
+    {
+        Career();
+        // Only the enemy lands in round one, so the score alone would lose the fight.
+        FightTests.EnemyPunch();
+        NextRound(1);
+        Assert.Equal("Round 2", RoundTime._instance.RoundNumber.text);
+        KnockOut();
+        ToMainScene();
+        Result(win: true, ko: true, downs: 1, downed: 0);
+        Booked();
     }
 
     [Fact]
@@ -220,18 +324,7 @@
     {
         Quick(4);
         Game.Until(() => !Stopped, 8);
-        Hp(M.enemystate, 1);
-        Land();
-        // With a drawn count of 6, play stays stopped until the count reaches 6; then the enemy
-        // rises with Health × 4 HP on the ToIdle clip.
-        Down(false, 6);
-        Assert.True(Stopped);
-        Game.Until(() => M.counddown.time == 6, 4);
-        Assert.Equal(Vector3.zero, M.counddown.transform.localScale);
-        Assert.Equal(EnemyState.role.Health * 4, Hp(M.enemystate));
-        Assert.True(M.enemyanim.anim.GetCurrentAnimatorStateInfo(0).IsName("ToIdle"));
-        M.enemyanim.ReStandEvent();
-        Assert.False(Stopped);
+        EnemyRises();
 
         Hp(M.playerstate, 1);
         FightTests.EnemyPunch();
@@ -254,9 +347,22 @@
         Game.Until(() => Fc.ko, 14);
         Assert.Equal(Vector3.zero, M.playVedioForRePlay.transform.localScale);
         ToMainScene();
-        Assert.Equal((false, 1, 1, 1, 2), (R.win, R.lost, R.lostbyko, R.knockdown, R.knockeddown));
+        Result(win: false, ko: true, downs: 1, downed: 2);
         Assert.InRange(R.rewardgold, 0, 10);
-        Assert.Equal((1000 + R.rewardgold, 1, 1, 1), (P.gold, P.lostcount, P.beknockdownlosecount, P.knockdowncount));
+        Record();
+    }
+
+    [Fact]
+    public void AKnockOutOfAnEnemyWhoGotUpOnceCountsBothKnockdowns()
+    {
+        Quick(4);
+        Game.Until(() => !Stopped, 8);
+        EnemyRises();
+        KnockOut();
+        ToMainScene();
+        // Two knockdowns, but still one win and one KO.
+        Result(win: true, ko: true, downs: 2, downed: 0);
+        Record();
     }
 
     [Fact]
@@ -281,8 +387,9 @@
         Game.Frames(30);
         Assert.Equal((1f, true), (Time.timeScale, Fc.ko));
         ToMainScene();
-        Assert.Equal((true, false, 1, 0), (R.giveup, R.win, R.lostbyko, R.rewardgold));
-        Assert.Equal((1000, 1, 1), (P.gold, P.lostcount, P.beknockdownlosecount));
+        Result(win: false, ko: true, downs: 0, downed: 0, giveup: true);
+        Assert.Equal((0, 1000), (R.rewardgold, P.gold));
+        Record();
     }
 
     [Fact]
